When a page of company groups or of VAT search parameters is merged into a list already on the model, an empty page is ignored completely. If the earlier page said that more entries exist, HasMoreChildNodes stays true after an empty final page, so the model keeps promising entries that do not exist. An empty page should update that flag on an existing list. A null page should still change nothing, and an empty page should still create no list. Both merges should follow one set of matching rules, so that they cannot drift apart.

Both tree-list overloads of Transform wrap everything they do in the condition dcs != null && dcs.Count > 0. Inside it they create the NodeBase if necessary, copy dcs.HasMoreEntities to list.HasMoreChildNodes, index the existing models by InternalUID, and then update or append one model per contract. For a page with entries this is sound. For a page without entries nothing runs at all, and that includes the assignment of the paging flag.

The flag is a statement about what follows the page just received, not about the entries in that page. An empty page is therefore as informative as a full one, and often it is the page that says the result set is exhausted. Tying the flag to Count > 0 throws that statement away. The comment in the result-set overload even records that an empty list leaves HasMoreChildNodes unchanged, so the present code does this knowingly, but I think the outcome is wrong.

Take a concrete case. The list holds nodes A and B, and HasMoreChildNodes is true from the previous page. The next contract list has Count 0 and HasMoreEntities false. Under the present lines the condition is false, the method returns the list untouched, and HasMoreChildNodes is still true. Any view that offers further loading on the strength of this flag would probably keep offering it. Under the new lines the same call returns the same list with A and B in place and HasMoreChildNodes false.

The condition has to separate three situations. A null contract list carries no information, so the list argument comes back as it is. A contract list with entries is merged, and a NodeBase is created if the caller passed null. An empty contract list sets the flag when a NodeBase exists. The condition dcs != null && (list != null || dcs.Count > 0) expresses exactly this, and the creation of the list inside it can stay as it stands.

The remaining combination is a null list together with an empty page. Today that returns null, and I want to keep it. Creating an empty NodeBase there would also be defensible, because it would give the flag somewhere to live. However, callers may distinguish null from an empty list, for instance to tell that no search has run yet. Changing that result is not needed to solve the problem, so the new condition is false in this case and null is returned as before.

The indexing and the loop still need entries, so they move under an inner dcs.Count > 0 check. I do not want to rely on dcs.Items being a usable collection when Count is 0. The present code never touches Items in that case, and a contract list that arrives empty may well have Items unset. The inner check keeps that property, and it also avoids building a dictionary that nobody would use.

The second half of the need is the duplication. The two overloads contain the same algorithm twice: look up the InternalUID, transform with a null model and append a node if it is absent, register the new model, or else transform the existing model. They differ only in the types involved. The paging fault exists in both for the same reason. If I restructure the loops twice by hand, the next adjustment to the matching rules again has to be made in two places, so I prefer to write the loop once.

The shared method, MergeByInternalUID, takes the dictionary of existing models, the contracts, and three delegates: one that reads the key, one that transforms, and one that appends a node. A more obvious signature would accept the NodeBase itself and do the whole job, including the flag. That would need the generic constraints of NodeBase and a common way to construct a value node from a model, and I would have to check both first. With delegates, each overload keeps the parts that depend on its node type, and the shared part needs only the base class library.

Inside the loop I use TryGetValue where the present code calls ContainsKey and then the indexer. The result is the same with one lookup fewer for existing models. Passing null to the transform delegate requires TModel to be a reference type, hence the class constraint. The lambda parameters get their types from the dictionary and from Items, so Transform(model, dc) binds to the single-model overload without the null casts that the present calls need. This assumes that Items implements IEnumerable of its contract type, which is very probably so but still has to be checked by compiling.

A second example shows that ordinary pages behave as before. The list holds A, and the page holds A, B and B again, with HasMoreEntities true. Today model A is refreshed in place, the first B is appended and added to the mapper, and the second B refreshes that new model. The shared loop follows the same steps: TryGetValue finds A, misses the first B, then finds the second B because mapper.Add has registered it. Both versions end with the two nodes A and B in that order, and HasMoreChildNodes is true.

Some properties of the merge need to survive deliberately. Nodes whose InternalUID is missing from the page are neither removed nor changed. Existing nodes keep their position, since only the model behind them is written to. ToDictionary still throws if two existing nodes share an InternalUID, and it still does so before any model is touched. For an empty page the dictionary is not built, so such a list passes through without an exception, just as it does today.

Callers need no change. The signatures of both overloads stay as they are, and the new method is private. I know that controllers assign the result of such a Transform call back to the same property they passed in, for example Model.SearchParams.Value. That pattern works with in-place updates and with a null result alike. The one difference a caller can observe is HasMoreChildNodes on an existing list after an empty page. In the unusual case that an empty page reports HasMoreEntities as true, the flag becomes true, because the contract is the authority on it.

The new method needs Func, Action, Dictionary and IEnumerable, so System and System.Collections.Generic have to be imported next to System.Linq. The comments need care as well. The summary at the top should say where the paging flag comes from, and the remarks in both overloads that describe empty input as leaving everything unchanged would become false. The explanations of why duplicates within a page update the new model belong with the shared loop.

Tests should cover both overloads. The central one merges an empty contract list with HasMoreEntities false into a list whose flag is true, and expects the flag to be false and the nodes untouched. Beside it I would pin a null contract list leaving the flag alone, and a null list with an empty page returning null. One more test should run the A, B, B page and check the node count, the order, and that the model of A is still the same instance.

@@ -4,12 +4,15 @@
  * configuration. The model-to-contract methods copy a field only when its model wrapper exists and
  * reports HasValue; otherwise the contract keeps its default. The contract-to-model methods write
  * each wrapper's Value and then set OriginalValue to that same value. The tree-list overloads
- * merge a contract list into a NodeBase keyed by InternalUID, while the reverse list overloads
+ * merge a contract list into a NodeBase keyed by InternalUID through one shared loop and take the
+ * paging flag from every contract list, even an empty one, while the reverse list overloads
  * convert each child node in order. Registry config has two outbound forms: Transform fills audit
  * data, while TransformToUpdate carries VersionNumber instead.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.Services.Community.Contracts.Companies;
     using AlneDex.Services.Community.Contracts.Companies.Generated;
@@ -27,6 +30,43 @@
     public static partial class CompaniesModelsAdapter
     {
         #region Methods
+
+        #region MergeByInternalUID
+
+        /// <summary>
+        /// Refreshes the models found in the mapper and adds a new model for every other data contract
+        /// </summary>
+        private static void MergeByInternalUID<TKey, TModel, TDataContract>(
+            Dictionary<TKey, TModel> mapper,
+            IEnumerable<TDataContract> items,
+            Func<TDataContract, TKey> getInternalUID,
+            Func<TModel, TDataContract, TModel> transform,
+            Action<TModel> addNode
+        )
+            where TModel : class
+        {
+            foreach (var dc in items)
+            {
+                var internalUID = getInternalUID(dc);
+                TModel model;
+                if (mapper.TryGetValue(internalUID, out model))
+                {
+                    // The existing model is updated in place, so its node keeps its position.
+                    // Models whose InternalUID is absent from the batch are not touched.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    addNode(model);
+                    // Registering the new model here is what makes a later duplicate in the
+                    // same batch update it instead of appending a second node.
+                    mapper.Add(internalUID, model);
+                }
+            }
+        }
+
+        #endregion
 
         #region GetCompanyGroupsByCode
 
@@ -76,42 +116,25 @@
             CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetCompanyGroupsByCodeQueryResultSetDataContract> dcs
         )
         {
-            // A null or empty contract list returns the list argument as is, which may be null,
-            // and leaves HasMoreChildNodes unchanged.
-            if (dcs != null && dcs.Count > 0)
+            // A null contract list returns the list argument as is, which may be null. An empty
+            // one creates no list, but still updates the paging flag of an existing list.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<GetCompanyGroupsByCodeQueryResultSetModelValueNode>();
                 }
-                // The paging flag is replaced on every non-empty merge, so it reflects only the
-                // latest batch.
+                // The paging flag always reflects the latest batch, including an empty last one.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing child models by InternalUID; ToDictionary throws if two
-                // existing nodes share the same InternalUID.
-                var mapper = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                AlneDex.Mvc.Community.Companies.Models.GetCompanyGroupsByCodeQueryResultSetModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: with A already in the list and incoming A, B, B, model A is updated
-                    // in place, B is appended once, and the second B updates that new model
-                    // because it was added to the mapper.
-                    if (!mapper.ContainsKey(dc.InternalUID))
-                    {
-                        // The null cast selects the single-model overload, which then creates a
-                        // fresh model.
-                        model = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform((AlneDex.Mvc.Community.Companies.Models.GetCompanyGroupsByCodeQueryResultSetModel)null, dc);
-                        list.AddChildNode(new GetCompanyGroupsByCodeQueryResultSetModelValueNode(model));
-                        // Registering the new model here is what makes a later duplicate in the
-                        // same batch update it instead of appending a second node.
-                        mapper.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Existing nodes keep their position; nodes whose InternalUID is absent
-                        // from the batch are neither removed nor changed.
-                        AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(mapper[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    // ToDictionary throws if two existing nodes share the same InternalUID.
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new GetCompanyGroupsByCodeQueryResultSetModelValueNode(model)));
                 }
             }
             return list;
@@ -228,35 +251,25 @@
         public static NodeBase<CompanyVATSearchQueryQueryParametersModelValueNode> Transform(NodeBase<CompanyVATSearchQueryQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyVATSearchQueryQueryParametersDataContract> dcs
             )
         {
-            // Same merge as the result-set overload: empty or null input returns the list
-            // unchanged, and matching InternalUIDs update models in place instead of adding nodes.
-            if (dcs != null && dcs.Count > 0)
+            // Same merge as the result-set overload: null input returns the list unchanged, and
+            // empty input only updates the paging flag of an existing list.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<CompanyVATSearchQueryQueryParametersModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Built from the current children; a duplicate InternalUID among the existing
-                // nodes makes ToDictionary throw before any merging starts.
-                var mapper = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                AlneDex.Mvc.Community.Companies.Models.CompanyVATSearchQueryQueryParametersModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    // New InternalUIDs are appended as new nodes and recorded in the mapper, so a
-                    // repeated UID later in the batch refreshes that model.
-                    if (!mapper.ContainsKey(dc.InternalUID))
-                    {
-                        model = AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform((AlneDex.Mvc.Community.Companies.Models.CompanyVATSearchQueryQueryParametersModel)null, dc);
-                        list.AddChildNode(new AlneDex.Mvc.Community.Companies.Models.CompanyVATSearchQueryQueryParametersModelValueNode(model));
-                        mapper.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place through the two-argument
-                        // overload, which writes only the fields the contract carries.
-                        AlneDex.Mvc.Community.Companies.Models.CompaniesModelsAdapter.Transform(mapper[dc.InternalUID], dc);
-                    }
+                if (dcs.Count > 0)
+                {
+                    // A duplicate InternalUID among the existing nodes makes ToDictionary throw
+                    // before any merging starts.
+                    MergeByInternalUID(
+                        list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new CompanyVATSearchQueryQueryParametersModelValueNode(model)));
                 }
             }
             return list;
